When the head turns far enough to drag the subtitles along, the text only follows by the part of the error that lies outside the 5 degree heading dead zone. It therefore comes to rest at the edge of that zone, permanently off to one side, and the slow approach to that edge drags on. After a real turn, the text should glide back to straight ahead. Small head movements should still leave it alone. This should be an option, on by default. Scripts should also be able to ask for a recenter explicitly, through a public `Recenter` method.

Today, every Update turns the offset between the camera and the subtitle into a yaw and a pitch. It compares them with the camera's Euler angles and applies a correction only when the absolute error is larger than headingBounds or pitchBounds. For heading, that correction is (yawError - headingBounds * yawSign) * lazySoft, which is only the excess beyond the dead zone scaled by 0.15. That makes the dead zone edge an attractor. With e as the error before a frame, the error afterwards is 5 + 0.85 * (e - 5). It shrinks toward 5 but never drops below it, so the text stops 5 degrees off the camera heading after every turn.

Take a turn that leaves a yaw error of 25 with the camera held still. The present lines move the heading 3 degrees, giving 22, then 2.55, giving 19.45, then 17.28, and so on. The error only ever closes in on 5. Because it stays just above 5, absYawError > headingBounds holds frame after frame, so the text keeps creeping by ever smaller amounts instead of settling cleanly.

The file already has a counter meant for this kind of follow-through. boundTestFrames is set to 15 when the heading limit is hit, incremented, and later counted down toward zero, but nothing reads it. I want to give it a job as a recenter window. It refills every frame the error is past headingBounds and counts down once the error is back inside. While it is open and the option is on, the heading correction uses the whole error, yawError * lazySoft, rather than only the excess.

That decision is made before the limit test, in a small helper that checks three things: recenterAfterTurn, boundTestFrames > 0, and absYawError > recenterTolerance. It sits before the limit test on purpose. If the full-error correction only ran inside the dead zone, the text would first have to cross the 5 degree edge under the old rule, and that rule never really gets there. Letting an open window override the excess rule even outside the dead zone means the error decays geometrically toward zero.

Under the new lines, the same turn to 25 behaves like this. On the first frame the window is closed, so the excess rule moves 3 degrees and the error becomes 22. That frame is past the limit, so the window opens. From the next frame on, the whole error is eased: 22 loses 3.3 to 18.7, then 2.8 to about 15.9, and so on through 5 without stopping.

Once the error is inside the dead zone, the window counts down. From 5 degrees, 0.85^n reaches a tenth after roughly 14 frames. A default of 15 frames together with a tolerance of 0.5 degrees therefore lets the text settle roughly centred. This assumes the yaw read back from the transform matches what MoveLatLong was given, and that the head is steady.

A small head movement that never exceeds headingBounds never opens the window, so the dead zone keeps its purpose of ignoring jitter. A movement during a recenter is eased out as well, which is intended.

I am keeping the old rule as the fallback and not replacing it, because the lazy, excess-only follow is the deliberate feel of this component. With recenterAfterTurn set to false, the helper returns false. The branch taken is then exactly the old excess correction, atHeadingLimit has the same meaning as before, and the only other difference is in boundTestFrames, which nothing else reads. So the old behaviour is fully recoverable.

Another option would be a permanently smaller headingBounds. That shrinks the offset but does not remove it, and it makes the text twitch with small head motion. The option defaults to true because the only host adds this component through reflection and sets nothing on it. Since the host expects centred subtitles, that is the behaviour it should get.

The bookkeeping at the end of Update changes shape. A frame past the limit sets boundTestFrames to Mathf.Max(recenterFrames, 0), which replaces the old 15-then-plus-one dance and keeps a negative setting from leaving the counter below zero. A frame within recenterTolerance closes the window at once. Any other frame counts down, clamped at zero as before. The tolerance check uses the error measured at the start of the frame, so the window closes one frame after the text is close enough, which does no harm.

I am also adding a public Recenter method that simply opens the window. It lets a host snap the text back to straight ahead after a scene change or a subtitle cue without waiting for the head to leave the dead zone. It does nothing when recenterAfterTurn is off, and the next Update ends the window at once if the text is already within tolerance. The new settings are public fields, so they appear in the inspector and can be set in code. boundTestFrames stays private.

Pitch is left alone. The pitch block still corrects only the excess beyond pitchBounds, and recentering vertically would fight the deliberate pitchOffset of -7.5 degrees. The task is about heading only. The header comment and the inline comment that says errors within 5 degrees leave the text still both need amending, because that is now true only when no recenter window is open.

A test should pin down several things. With the option off, a sequence of yaw errors such as 25 then 22 produces the same newTextPos.x corrections as today, 3 and then 2.55. With the option on, the second frame of that turn moves 3.3, not 2.55. After the error falls to 4, a frame inside the open window moves 0.6, where the old rule moves nothing. An error of 3 with no prior turn produces no movement, while a Recenter call followed by the same error of 3 moves 0.45. With recenterFrames at 0, the window never opens and behaviour matches the old rule. A test should also check that the counter never goes negative.

@@ -3,6 +3,10 @@
  * head turns lazily. Each Update turns the object's offset from the camera into yaw, pitch and
  * distance. It then nudges yaw and pitch toward the camera's heading by only the part of the error
  * outside a small dead zone. MoveLatLong rebuilds the transform from those angles.
+ *
+ * With recenterAfterTurn on, a turn that carries the heading past the dead zone opens a short
+ * recenter window. While it is open, the whole yaw error is eased out, so the text comes back to
+ * straight ahead instead of resting at the edge of the dead zone. Pitch is not recentered.
  */
 namespace Elbevan.Zion
 {
@@ -11,6 +15,8 @@
 internal class ZionSubtitles : MonoBehaviour
 {
     
+    // Frames left in the current recenter window. Refilled every frame the heading error is past
+    // headingBounds and counted down once it is back inside.
     private int boundTestFrames = 0;
     private float standardDepth = 1.2f;
 
@@ -21,6 +27,30 @@
     private float headingBounds = 5f;
 
     private float lazySoft = 0.15f;
+
+    // When true, a head turn that carries the text past headingBounds keeps the heading easing
+    // until the text is straight ahead again, instead of leaving it at the edge of the dead zone.
+    public bool recenterAfterTurn = true;
+
+    // How many frames the recenter keeps going after the heading error is back inside headingBounds.
+    public int recenterFrames = 15;
+
+    // Heading error in degrees at which a recenter counts as finished.
+    public float recenterTolerance = 0.5f;
+
+    /// <summary>
+    /// Opens a recenter window now, so the text eases to straight ahead even if the head has not
+    /// left the dead zone. Has no effect while recenterAfterTurn is off.
+    /// </summary>
+    public void Recenter()
+    {
+        boundTestFrames = Mathf.Max(recenterFrames, 0);
+    }
+
+    private bool IsRecentering(float absYawError)
+    {
+        return recenterAfterTurn && boundTestFrames > 0 && absYawError > recenterTolerance;
+    }
 
     private GameObject GetCenterCamera()
     {
@@ -88,16 +118,20 @@
         float pitchSign = Mathf.Sign(pitchError);
 
 
-        bool atHeadingLimit = false;
+        bool atHeadingLimit = absYawError > headingBounds;
 
-        if (absYawError > headingBounds)
+        if (IsRecentering(absYawError))
         {
-            atHeadingLimit = true;
-            boundTestFrames = 15;
-
+            // While a recenter window is open the whole error is eased out, not just the part
+            // outside the dead zone, so the text ends up straight ahead instead of parked at the
+            // edge of the dead zone.
+            newTextPos.x += yawError * lazySoft;
+        }
+        else if (atHeadingLimit)
+        {
             // Only the excess beyond the dead zone is corrected, scaled by lazySoft each frame. A
             // yaw error of 25 with bounds of 5 moves the heading (25 - 5) * 0.15 = 3 degrees this
-            // frame, and errors within 5 degrees leave it still.
+            // frame, and errors within 5 degrees leave it still unless a recenter window is open.
             float offsetCorrection = (yawError - headingBounds * yawSign) * lazySoft;
 
             newTextPos.x += offsetCorrection;
@@ -112,7 +146,13 @@
 
         if (atHeadingLimit)
         {
-            boundTestFrames += 1;
+            // Every frame past the limit keeps the recenter window open.
+            boundTestFrames = Mathf.Max(recenterFrames, 0);
+        }
+        else if (absYawError <= recenterTolerance)
+        {
+            // Close enough to straight ahead; the recenter is done.
+            boundTestFrames = 0;
         }
         else
         {
